The mapping for AllowColumnMoving repeats itself. The target member expression is spelled out in full in both the plain Dot rule and the AndAssign rule, and the top-level Dot check duplicates one the class already has. The choice of right-hand side sits under four levels of nested if/else. Any correction has to be made twice, and the order of the keyword checks is hard to follow. Please simplify this so each piece of logic exists once and the keyword choice reads top to bottom. Results, match order, the exception and all existing public methods must stay as they are.

The class rewrites one expression, and both of its rules end in the same piece of output: a Dot applied to ToResult of X and an Id built from the target-property list. EvaluateMatchedRule writes that out as one very long return, and BuildDefinitionResult writes it again inside an even longer one, wrapped in the Assign. The two copies agree today, but nothing keeps them in agreement.

That matters because of what the two rules mean. One covers the member on its own, the other covers the same member as the target of an assignment. If someone corrects how the owner is converted in one place and misses the other, a plain use and an assignment of the same property come out differently, and neither the compiler nor a reader skimming those lines is likely to catch it.

The second repetition is in the matchers. MatchBindingForm checks for the Dot functor and passes the operands to BindTwoItemsFromList, which demands a length of 2 and binds XSymbol and then YSymbol. The comments there already admit that this is the logic of MatchPairForm and the requirement of BindTwoItems. A comment saying two bodies are equal is a weaker promise than having one body.

The third awkward spot is DispatchKeywordForm. It is a plain ordered choice: first keyword, second keyword, terminal keyword, then everything else. Every branch that succeeds returns, so the else blocks add no meaning, only depth. The throw for a missing rule ends up three levels of braces further right than it needs to be. There is also a local called frame that is set to PairFrame.nil while the match calls pass PairFrame.nil directly.

For the output expression I want one private method, BuildTargetMember, taking the environment and the globals. Both callers pass the environment that already holds the X binding, so the method reads XSymbol exactly as the inline text does. I split the expression into two locals, owner and member, because the single line is the main reason the duplication is hard to see in the first place.

Splitting it has one small consequence: DotKeyword is looked up after the owner and the member are built, not before. The lookup is only a read of a name in the environment, so I expect no visible effect. The order that could matter, ToResult applied before Id and both before Dot, is kept. The lazily filled TargetPropertyArgs keeps its expression too, so the list is still created on first use and reused afterwards.

For the matchers I let MatchBindingForm return MatchPairForm and BindTwoItemsFromList return BindTwoItems, each with its arguments passed straight through. Deleting the two duplicates would be shorter, but they are public methods on a public class, and some other code may call them by name. Keeping them as one-line forwards costs little and cannot break such a caller.

Once the forward is in place, the summary on MatchPairForm is out of date, since it says the check is used for the first AndAssign argument and binds into the frame passed from MapExpressionList. It then serves both rules and binds into whatever frame its caller gives it, so I reword it. The summary on MatchBindingForm likewise has to say that it delegates.

For the keyword choice I turn the nesting into a sequence of match, test and return. I did consider a loop over a table of keyword and replacement pairs, or a helper that takes the cached list by reference. Both lean on the exact declared types of the UpgradeMappings members, and a table would also have to carry the fill-on-first-use behaviour. With only three keywords, a flat sequence is clearer and needs no new machinery.

The last step needs some care. BindExpression is the catch-all, and when it yields the empty stream the present code throws OutOfTheLanguageException with NoMatchingRuleValue. According to the comment beside it, it returns the frame without testing the expression, so the throw is probably never reached. I still keep it, as a guard ahead of the final return: it states what should happen if the catch-all ever becomes selective, and removing it would be a separate decision.

Take the expression (Dot a b). Today MatchBindingForm finds the Dot functor, the length is 2, X becomes a and Y becomes b, and the rule returns Dot applied to ToResult(a) and the Id of the target property. With the new lines the check goes through MatchPairForm, X is again a, and BuildTargetMember makes owner from ToResult(a) and member from the Id, then applies Dot to the two. The result has the same shape. For (Dot a) the operand list has length 1, so BindTwoItemsFromList gives the empty stream today, and the shared check should give the same, which leaves the AndAssign rule to be tried.

Now take (AndAssign (Dot a b) c) where c is the second keyword. Today the first comparison fails, control enters the else, MatchSecondKeyword succeeds and the Id of SecondReplacementName is returned two levels down. In the flat form the first test fails, the next statement calls MatchSecondKeyword, and the same Id is returned at once, so the terminal check is never evaluated. If c is none of the three keywords, all three tests fail, BindExpression supplies a frame, and ToResult is applied to Z as before. In both cases BuildDefinitionResult puts the value next to the member from BuildTargetMember inside the Assign.

The environment handling is easy to break when flattening, so I keep it literal. Each successful branch still adjoins the matched frame to env before it builds anything, and since each one returns immediately, no adjoined environment can leak into a later test. A failed match leaves env alone, just as the nested version does.

A test should pin the output for a plain two-operand Dot, and for an AndAssign with each of the three keywords and with some other value, checking that the Assign target equals the result of the plain Dot rule for the same operands. It should also feed a Dot with one operand and a Dot with three and expect no match from MatchBindingForm. Calling BindTwoItemsFromList and BindTwoItems directly with the same list and comparing the bindings would hold the two public names together.

@@ -65,10 +65,8 @@
                 // The matched frame is adjoined so the XSymbol lookup below sees the bound
                 // operand.
                 env = env.adjoin(cls.getHead() as Zenletia.Kablok.Runtime.evaluator.environments.Frame);
-                // For the input (Dot a b), X is a, and the result is Dot applied to (ToResult(a)
-                // Id(target-property list)). The target-property list is built on first use,
-                // stored in the static UpgradeMappings field, and reused on later calls.
-                return (env.lookupVariable(SymbolCatalog.DotKeyword)).apply((env.lookupVariable(SymbolCatalog.ToResult)).apply((env.lookupVariable(SymbolCatalog.XSymbol)).crossCons(Compound.nil), null, globals).crossCons((env.lookupVariable(SymbolCatalog.IdKeyword)).apply((UpgradeMappings.TargetPropertyArgs != null ? UpgradeMappings.TargetPropertyArgs : UpgradeMappings.TargetPropertyArgs = new Compound(UpgradeMappings.TargetPropertyName, Compound.nil)), null, globals).crossCons(Compound.nil)), null, globals);
+                // For the input (Dot a b), X is a, and the result is the target member of a.
+                return BuildTargetMember(env, globals);
             }
             else
             {
@@ -98,7 +96,20 @@
             ((Sexp)env.defineVariable(SymbolCatalog.ValueSymbol, DispatchKeywordForm(env, globals))).forceAllSolutions();
             // For (AndAssign (Dot a b) c), this yields Assign applied to (Dot(ToResult(a)
             // Id(target-property list)) value), where value is the dispatched form of c.
-            return ((env.lookupVariable(SymbolCatalog.AssignKeyword)).apply((env.lookupVariable(SymbolCatalog.DotKeyword)).apply((env.lookupVariable(SymbolCatalog.ToResult)).apply((env.lookupVariable(SymbolCatalog.XSymbol)).crossCons(Compound.nil), null, globals).crossCons((env.lookupVariable(SymbolCatalog.IdKeyword)).apply((UpgradeMappings.TargetPropertyArgs != null ? UpgradeMappings.TargetPropertyArgs : UpgradeMappings.TargetPropertyArgs = new Compound(UpgradeMappings.TargetPropertyName, Compound.nil)), null, globals).crossCons(Compound.nil)), null, globals).crossCons(env.lookupVariable(SymbolCatalog.ValueSymbol).crossCons(Compound.nil)), null, globals));
+            return (env.lookupVariable(SymbolCatalog.AssignKeyword)).apply(BuildTargetMember(env, globals).crossCons(env.lookupVariable(SymbolCatalog.ValueSymbol).crossCons(Compound.nil)), null, globals);
+        }
+
+        /// <summary>
+        /// Builds the member expression shared by both rules: Dot applied to (ToResult(X)
+        /// Id(target-property list)). XSymbol must already be bound in env.
+        /// </summary>
+        private Flowable BuildTargetMember(Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
+        {
+            Flowable owner = (env.lookupVariable(SymbolCatalog.ToResult)).apply((env.lookupVariable(SymbolCatalog.XSymbol)).crossCons(Compound.nil), null, globals);
+            // The target-property list is built on first use, stored in the static
+            // UpgradeMappings field, and reused on later calls.
+            Flowable member = (env.lookupVariable(SymbolCatalog.IdKeyword)).apply((UpgradeMappings.TargetPropertyArgs != null ? UpgradeMappings.TargetPropertyArgs : UpgradeMappings.TargetPropertyArgs = new Compound(UpgradeMappings.TargetPropertyName, Compound.nil)), null, globals);
+            return (env.lookupVariable(SymbolCatalog.DotKeyword)).apply(owner.crossCons(member.crossCons(Compound.nil)), null, globals);
         }
 
         /// <summary>
@@ -109,50 +120,35 @@
         public Flowable DispatchKeywordForm(Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
         {
             Sexp e0 = env.lookupVariable(SymbolCatalog.ZSymbol).getHead();
-            Flowable cls = null;
-            Zenletia.Kablok.Runtime.evaluator.environments.Frame frame = PairFrame.nil;
-            bool cond = (cls = MatchFirstKeyword(e0, PairFrame.nil, env, globals)) != KStream.theEmptyStream;
-            if (cond)
+            Flowable cls = MatchFirstKeyword(e0, PairFrame.nil, env, globals);
+            if (cls != KStream.theEmptyStream)
             {
                 env = env.adjoin(cls.getHead() as Zenletia.Kablok.Runtime.evaluator.environments.Frame);
                 // Replacement argument lists use the same build-once static caching as the target
                 // property list.
                 return (env.lookupVariable(SymbolCatalog.IdKeyword)).apply((UpgradeMappings.FirstReplacementArgs != null ? UpgradeMappings.FirstReplacementArgs : UpgradeMappings.FirstReplacementArgs = new Compound(UpgradeMappings.FirstReplacementName, Compound.nil)), null, globals);
             }
-            else
-            {
-                cond = (cls = MatchSecondKeyword(e0, PairFrame.nil, env, globals)) != KStream.theEmptyStream;
-                if (cond)
-                {
-                    env = env.adjoin(cls.getHead() as Zenletia.Kablok.Runtime.evaluator.environments.Frame);
-                    return (env.lookupVariable(SymbolCatalog.IdKeyword)).apply((UpgradeMappings.SecondReplacementArgs != null ? UpgradeMappings.SecondReplacementArgs : UpgradeMappings.SecondReplacementArgs = new Compound(UpgradeMappings.SecondReplacementName, Compound.nil)), null, globals);
-                }
-                else
-                {
-                    cond = (cls = MatchTerminalKeyword(e0, PairFrame.nil, env, globals)) != KStream.theEmptyStream;
-                    if (cond)
-                    {
-                        env = env.adjoin(cls.getHead() as Zenletia.Kablok.Runtime.evaluator.environments.Frame);
-                        return (env.lookupVariable(SymbolCatalog.IdKeyword)).apply((UpgradeMappings.TerminalReplacementArgs != null ? UpgradeMappings.TerminalReplacementArgs : UpgradeMappings.TerminalReplacementArgs = new Compound(UpgradeMappings.TerminalReplacementName, Compound.nil)), null, globals);
-                    }
-                    else
-                    {
-                        // BindExpression adds a binding and returns the frame without testing
-                        // expr. A Z that is none of the three keywords is therefore converted
-                        // through ToResult.
-                        cond = (cls = BindExpression(e0, PairFrame.nil, env, globals)) != KStream.theEmptyStream;
-                        if (cond)
-                        {
-                            env = env.adjoin(cls.getHead() as Zenletia.Kablok.Runtime.evaluator.environments.Frame);
-                            return (env.lookupVariable(SymbolCatalog.ToResult)).apply((env.lookupVariable(SymbolCatalog.ZSymbol)).crossCons(Compound.nil), null, globals);
-                        }
-                        else
-                        {
-                            throw new OutOfTheLanguageException(UpgradeMappings.NoMatchingRuleValue);
-                        }
-                    }
-                }
-            }
+            cls = MatchSecondKeyword(e0, PairFrame.nil, env, globals);
+            if (cls != KStream.theEmptyStream)
+            {
+                env = env.adjoin(cls.getHead() as Zenletia.Kablok.Runtime.evaluator.environments.Frame);
+                return (env.lookupVariable(SymbolCatalog.IdKeyword)).apply((UpgradeMappings.SecondReplacementArgs != null ? UpgradeMappings.SecondReplacementArgs : UpgradeMappings.SecondReplacementArgs = new Compound(UpgradeMappings.SecondReplacementName, Compound.nil)), null, globals);
+            }
+            cls = MatchTerminalKeyword(e0, PairFrame.nil, env, globals);
+            if (cls != KStream.theEmptyStream)
+            {
+                env = env.adjoin(cls.getHead() as Zenletia.Kablok.Runtime.evaluator.environments.Frame);
+                return (env.lookupVariable(SymbolCatalog.IdKeyword)).apply((UpgradeMappings.TerminalReplacementArgs != null ? UpgradeMappings.TerminalReplacementArgs : UpgradeMappings.TerminalReplacementArgs = new Compound(UpgradeMappings.TerminalReplacementName, Compound.nil)), null, globals);
+            }
+            // BindExpression adds a binding and returns the frame without testing expr. A Z that
+            // is none of the three keywords is therefore converted through ToResult.
+            cls = BindExpression(e0, PairFrame.nil, env, globals);
+            if (cls == KStream.theEmptyStream)
+            {
+                throw new OutOfTheLanguageException(UpgradeMappings.NoMatchingRuleValue);
+            }
+            env = env.adjoin(cls.getHead() as Zenletia.Kablok.Runtime.evaluator.environments.Frame);
+            return (env.lookupVariable(SymbolCatalog.ToResult)).apply((env.lookupVariable(SymbolCatalog.ZSymbol)).crossCons(Compound.nil), null, globals);
         }
 
         /// <summary>
@@ -254,8 +250,8 @@
         }
 
         /// <summary>
-        /// The Dot check used for the first AndAssign argument. It binds into the frame passed from
-        /// MapExpressionList.
+        /// The Dot check shared by both rules: the plain Dot form and the first AndAssign argument.
+        /// It binds into the frame passed by the caller.
         /// </summary>
         public Flowable MatchPairForm(Sexp exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
         {
@@ -289,36 +285,18 @@
         }
 
         /// <summary>
-        /// Top-level Dot check for the first rule. Its logic is the same as MatchPairForm's, but it
-        /// is reached from EvaluateMatchedRule.
+        /// Top-level Dot check for the first rule, reached from EvaluateMatchedRule. It delegates
+        /// to MatchPairForm.
         /// </summary>
         public Flowable MatchBindingForm(Sexp exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
         {
-            if ((exp = WfeHelper.wfeFunctorCheckExpression(exp, SymbolCatalog.DotModifier)) != null)
-            {
-                return BindTwoItemsFromList(((Compound)exp).cdr as Compound, cframe, env, globals);
-            }
-            else
-            {
-                return KStream.theEmptyStream;
-            }
+            return MatchPairForm(exp, cframe, env, globals);
         }
 
         public Flowable BindTwoItemsFromList(Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
         {
             // Same two-operand requirement and X/Y binding order as BindTwoItems.
-            if (exp.Length() == 2)
-            {
-                cframe = cframe.addBinding(new Binding(SymbolCatalog.XSymbol, exp.car));
-                exp = exp.cdr as Compound;
-                cframe = cframe.addBinding(new Binding(SymbolCatalog.YSymbol, exp.car));
-                exp = exp.cdr as Compound;
-                return cframe;
-            }
-            else
-            {
-                return KStream.theEmptyStream;
-            }
+            return BindTwoItems(exp, cframe, env, globals);
         }
 
         /// <summary>
